A two-factor choice confirmed in the configuration sheet is too easy to lose before it is saved. If the user confirms one method, opens the sheet again and cancels, the earlier choice silently disappears and a later save writes the old settings. Nothing shows that a choice is still waiting, and there is no way to drop it on purpose.

Cancelling should leave an earlier confirmed choice alone. While a choice is unsaved, the view should offer a small button next to the method name that returns to the saved settings. It should go away after a successful save or a fresh initialization.

The view keeps a single field, `twoFactorInfo`, for two different things: what the security manager holds for the user, and what the user has just confirmed in the sheet but not saved. `UpdateUserTwoFAInfo` fills it either from `Manager.GetTwoFactorInfo` or from the object it is given. After that, the class cannot tell which of the two it is holding.

The visible consequence is in the click handler. On OK the object from the sheet goes into the field. On any other result `UpdateUserTwoFAInfo()` runs without an argument, which loads from the manager and overwrites whatever was there. That is fine the first time the sheet is opened, because nothing is waiting. It is wrong the second time, because cancelling a sheet should mean "forget this visit", not "forget the previous visit too".

Take a user whose stored method is A. They open the sheet, confirm B, and the button reads B. They open the sheet again out of curiosity and cancel. Today the field is reloaded, the button reads A, and `Save` passes the A object to `SaveTwoFactorInfo`. With the two values held apart, the cancel refreshes only the stored A, the button still reads B, and `Save` passes B.

So the root of the fix is two fields: `m_StoredInfo` for what the manager last gave or accepted, and `m_PendingInfo` for a confirmed but unsaved choice. `CurrentInfo` picks the pending one when there is one and the stored one otherwise. The title and `Save` both read from it, so what the user sees and what gets written cannot drift apart.

Once cancel stops wiping the pending value, the user loses the only way they had, accidental as it was, to get rid of it. That is why a deliberate way back belongs in the same piece of work. I want a second button beside the first that is hidden unless something is pending. Its presence also answers the other complaint, that nothing tells the user a choice is still unsaved. I use the system refresh image rather than a caption, so no new translated text is needed.

One tempting alternative is to open the sheet on the pending object when there is one, so the user continues where they left off. I decide against it here. The handler relies on the sheet filling in the very object it receives, since that same object is what gets kept on OK. If the sheet writes to it before the user cancels, which is probable for at least some fields, a cancelled visit would damage the pending value. Avoiding that needs a reliable copy of `TwoFactorInfo`, and the handler has no such copy to work with. Each visit therefore keeps starting from the manager's info, as it does now, and I state the reason next to that call.

This does rest on `GetTwoFactorInfo` handing out a separate object on each call. The present code leans on the same idea when it reloads to undo a cancelled visit, so I expect it to hold, but it is worth checking against the manager implementations.

`Save` needs care because callers depend on its result. It still returns false without calling the manager when there is no info at all, and it still passes the stored info on when nothing is pending, so a caller that saves unconditionally gets the same call as before. What is new is what happens after the manager answers. On true, the pending object becomes the stored one and the extra button goes away. On false, the pending value stays, so the user can try again or go back. An exception from the manager also leaves the pending value in place, because the switch happens only after the call returns.

Refreshing the buttons inside `Save` means it now touches the interface, but only when something was pending. It is probably called from a dialog's confirm action on the main thread, where that is harmless. That is the one assumption about callers I would confirm before merging.

`Initialize` must start clean, since it may run for a different user or manager. It clears the pending value and then reads the stored one. The way-back button does exactly the same two steps, so it returns to what the manager holds at that moment rather than to a possibly older reading. Cancel takes only the second step, and it still asks the manager once, as today.

Layout is the remaining part. The first button sits at the origin with a width taken from its title and the full height of the view. The second goes to its right with a gap of 4. In a view 200 wide, with a title width of 150 and a second button 30 wide, there are 166 points available, so the first button keeps its 150 and the second starts at 154. With a title width of 180, the first is cut to 166 and the second starts at 170, ending exactly at the right edge. Under the present lines the first button would be 180 wide in the latter case, and it still is whenever nothing is pending.

I limit the first button rather than let the second spill over, because a button outside its parent's bounds cannot be clicked. If the view is too narrow even for the second button and the gap, the available width is not positive and the first button simply keeps its natural width; the way back is then out of reach, but a negative width would be worse. Both buttons share the same autoresizing mask, so they keep their distance from each other when the view resizes.

An OK without any real change in the sheet still counts as pending. Comparing two `TwoFactorInfo` objects would mean knowing every setting each method carries, and the handler already treats OK as a decision to write. Showing the way back in that case costs nothing, and saving behaves as it does now.

Tests with a fake manager should pin the sequences rather than the pixels. Confirm B over stored A, cancel a second visit, then save: the manager must receive B. Confirm B, press the way back, then save: it must receive A. A save answering false must leave the second button showing, and one answering true must hide it. A user with no info who only cancels must still get false from `Save` with no save call made. Initializing again after a confirmed choice must show the stored method with the second button hidden.

@@ -1,9 +1,10 @@
 /*
- * Shows one button naming the user's current two-factor method, or a configure label when the user
+ * Shows a button naming the user's current two-factor method, or a configure label when the user
  * has none. Clicking it loads the user's two-factor info from the security manager and opens the
  * two-factor configuration sheet on it. On OK, that object becomes the pending value that Save
- * writes back for the user. UserEntity must be set before Initialize runs, because loading the
- * info reads the user's security ID.
+ * writes back for the user. While a value is pending, a second button beside the first drops it and
+ * returns to what the security manager holds. UserEntity must be set before Initialize runs, because
+ * loading the info reads the user's security ID.
  */
 using System;
 
@@ -26,13 +27,19 @@
     public class TwoFactorUserInfoView : NSView
     {
         /// <summary>
-        /// Cached info shown by the button and written by Save; null means the user has nothing
+        /// Info last read from or saved to the manager; null means the user has nothing
         /// configured yet.
         /// </summary>
-        private TwoFactorInfo twoFactorInfo;
+        private TwoFactorInfo m_StoredInfo;
+        /// <summary>
+        /// Info confirmed in the sheet but not saved yet; null means nothing is waiting for Save.
+        /// </summary>
+        private TwoFactorInfo m_PendingInfo;
         private UserEntityModel m_UserEntity;
         private ISecurityManager m_Manager;
         private readonly NSButton m_ResetVaultButton = new NSButton();
+        private readonly NSButton m_RevertButton = new NSButton();
+        private const int ButtonSpacing = 4;
 
         /// <summary>
         /// Both constructors run InternalInit, so the button exists however the view is created.
@@ -52,6 +59,11 @@
             get => m_Manager;
             set => m_Manager = value;
         }
+
+        /// <summary>
+        /// The info shown by the button and written by Save: the pending value if there is one.
+        /// </summary>
+        private TwoFactorInfo CurrentInfo => m_PendingInfo ?? m_StoredInfo;
 
         [Export("userEntity")]
         private UserEntityModel UserEntity
@@ -66,26 +78,36 @@
         }
 
         /// <summary>
-        /// Passing null forces a fresh load from the manager for the current user.
+        /// Drops any pending value and loads the current user's info from the manager.
         /// </summary>
         public void Initialize(ISecurityManager manager)
         {
             Manager = manager;
-            UpdateUserTwoFAInfo(null);
-        }
-
-        /// <summary>
-        /// Returns false without calling the manager when no info is cached; otherwise returns the
-        /// manager's save result.
+            m_PendingInfo = null;
+            ReloadStoredInfo();
+        }
+
+        /// <summary>
+        /// Returns false without calling the manager when there is no info; otherwise returns the
+        /// manager's save result. A pending value stays pending when the save fails.
         /// </summary>
         public bool Save()
         {
-            if (twoFactorInfo != null)
-            {
-                return Manager.SaveTwoFactorInfo(UserEntity.UserEntity.UserSecurity.ID, twoFactorInfo);
-            }
-
-            return false;
+            if (CurrentInfo == null)
+            {
+                return false;
+            }
+
+            bool saved = Manager.SaveTwoFactorInfo(UserEntity.UserEntity.UserSecurity.ID, CurrentInfo);
+
+            if (saved && m_PendingInfo != null)
+            {
+                m_StoredInfo = m_PendingInfo;
+                m_PendingInfo = null;
+                RefreshButtons();
+            }
+
+            return saved;
         }
         private void InternalInit()
         {
@@ -96,24 +118,36 @@
             // Flexible left and bottom margins keep the button's distance to the view's right and
             // top edges as the view resizes.
             m_ResetVaultButton.AutoresizingMask = NSViewResizingMask.MinXMargin | NSViewResizingMask.MinYMargin;
-        }
-
-        private void UpdateUserTwoFAInfo(TwoFactorInfo twoFactorInfo = null)
-        {
-            if (twoFactorInfo == null)
-            {
-                this.twoFactorInfo = Manager.GetTwoFactorInfo(UserEntity.UserEntity.UserSecurity.ID);
-            }
-            else
-            {
-                this.twoFactorInfo = twoFactorInfo;
-            }
+
+            // The revert button resizes the same way, so the two stay side by side.
+            m_RevertButton.BezelStyle = NSBezelStyle.RegularSquare;
+            m_RevertButton.SetButtonType(NSButtonType.MomentaryPushIn);
+            m_RevertButton.Image = NSImage.ImageNamed("NSRefreshTemplate");
+            m_RevertButton.ImagePosition = NSCellImagePosition.ImageOnly;
+            m_RevertButton.Hidden = true;
+            m_RevertButton.Activated += M_RevertButton_Activated;
+            AddSubview(m_RevertButton);
+            m_RevertButton.AutoresizingMask = m_ResetVaultButton.AutoresizingMask;
+        }
+
+        /// <summary>
+        /// Reads the stored info from the manager again and leaves a pending value alone.
+        /// </summary>
+        private void ReloadStoredInfo()
+        {
+            m_StoredInfo = Manager.GetTwoFactorInfo(UserEntity.UserEntity.UserSecurity.ID);
+            RefreshButtons();
+        }
+
+        private void RefreshButtons()
+        {
+            m_RevertButton.Hidden = m_PendingInfo == null;
 
             // The title is the localized name of the configured method type, or the generic
             // configure label when no info exists.
-            if (this.twoFactorInfo != null)
-            {
-                TwoFactorAuthenticationType type = this.twoFactorInfo.AuthenticationType;
+            if (CurrentInfo != null)
+            {
+                TwoFactorAuthenticationType type = CurrentInfo.AuthenticationType;
                 m_ResetVaultButton.Title = Kernel.LocalizationService.GetEnumText(type);
             }
             else
@@ -124,11 +158,31 @@
             // Width comes from the title, while the height is stretched to the view's full height,
             // with the button placed at the view's origin.
             m_ResetVaultButton.SizeToFit();
-            m_ResetVaultButton.Frame = new CGRect(0, 0, m_ResetVaultButton.Frame.Width, Frame.Height);
+            var width = m_ResetVaultButton.Frame.Width;
+
+            if (m_PendingInfo != null)
+            {
+                // A long title gives up room for the revert button, which could not be clicked
+                // outside the view's bounds.
+                m_RevertButton.SizeToFit();
+                var revertWidth = m_RevertButton.Frame.Width;
+                var available = Frame.Width - revertWidth - ButtonSpacing;
+
+                if (available > 0 && width > available)
+                {
+                    width = available;
+                }
+
+                m_RevertButton.Frame = new CGRect(width + ButtonSpacing, 0, revertWidth, Frame.Height);
+            }
+
+            m_ResetVaultButton.Frame = new CGRect(0, 0, width, Frame.Height);
         }
 
         private void M_ResetVaultButton_Activated(object sender, EventArgs e)
         {
+            // The sheet works on the object it is given, so it gets a newly loaded one and never the
+            // pending value, which a cancelled sheet must not alter.
             var twoFactorInfo = Manager.GetTwoFactorInfo(UserEntity.UserEntity.UserSecurity.ID);
 
             // A user without two-factor info starts the sheet from an empty one.
@@ -147,14 +201,21 @@
 
             if (result == System.Windows.Forms.DialogResult.OK)
             {
-                // On OK, the object handed to the sheet becomes the cached value that Save writes.
-                // On cancel, the cache is reloaded from the manager instead.
-                UpdateUserTwoFAInfo(twoFactorInfo);
+                // On OK, the object handed to the sheet becomes the pending value that Save writes.
+                // On cancel, only the stored info is reloaded; an earlier pending value is kept.
+                m_PendingInfo = twoFactorInfo;
+                RefreshButtons();
             }
             else
             {
-                UpdateUserTwoFAInfo();
-            }
+                ReloadStoredInfo();
+            }
+        }
+
+        private void M_RevertButton_Activated(object sender, EventArgs e)
+        {
+            m_PendingInfo = null;
+            ReloadStoredInfo();
         }
     }
 }
